The drawing board has no way to take anything back. A stray stroke, a misplaced arrow, a text box added by an accidental click, or a shape removed with the eraser can only be fixed by clearing the whole board. Pressing the clear button by mistake loses everything with no way back. I want a step-by-step undo that covers pen and highlighter strokes, shapes, text boxes, eraser removals and clearing. Pressing Ctrl+Z on the board should trigger it. The other tool windows should also be able to trigger it in code, the same way they already change colour, size and tool.

Today the window has two separate kinds of content, and neither keeps any history. Freehand pen and highlighter ink goes into inkCanvas.Strokes. The canvas collects it itself while its editing mode is Ink, and removes it itself under EraseByStroke. Lines, arrows, rectangles, ellipses and text boxes are elements in inkCanvas.Children. The preview mouse handlers add them, and a click in erase mode takes them out again through GetCanvasChild. Clear empties both collections. Nothing records what happened, so once something is added or removed, the only way to change it is to draw over it or wipe the board.

The same gap makes Clear more harmful than it needs to be. Today it calls inkCanvas.Strokes.Clear() and inkCanvas.Children.Clear() and keeps nothing. A misclick on whatever button calls it throws away the whole drawing.

I want one linear undo history that spans both collections, because the user thinks of "the last thing I did" and not of which collection it landed in. I will keep a stack of steps. Each step is a small closure that puts the board back the way it was just before that action. Undo pops the top closure and runs it. An action-based stack is easier here than storing snapshots. A snapshot of both collections after every pen stroke costs memory on a full-screen canvas, and restoring it would replace elements wholesale, which throws away a focused text box's state. One closure per action changes only what the action changed.

For ink I hook the canvas's own events instead of watching the collection. I could subscribe to Strokes.StrokesChanged, and that would catch every addition and removal. The catch is that it also fires for Clear and for the undo closures themselves. It would then need a suppression flag, and it would break silently if the Strokes collection were ever replaced. StrokeCollected fires only when the user finishes drawing a stroke. StrokeErasing fires only when the canvas's EraseByStroke is about to remove a stroke, and its event args carry that stroke. Neither fires when code calls Strokes.Add, Insert or Remove. The undo closures can therefore change the collection freely without writing new history. I subscribe both in the constructor, after ApplyMode. For a collected stroke the step removes that stroke. For an erased stroke the step records the stroke's index in Strokes at that moment and inserts it back there. That keeps its stacking order instead of moving it to the top.

Shapes and text boxes are recorded where this file creates or destroys them. When a text box is added in text mode, the step removes that text box. In erase mode, where a click on a child removes it, the step records the child's index first and inserts the element back at that index. A shape is recorded in the mouse-up handler, not at mouse-down. The drag is only complete at release, and Ctrl+Z pressed mid-drag would otherwise pull out the shape that the move handler is still resizing. In the release handler I copy drawingShape into a local before the field is set to null. The closure captures that local, because the field is null again by the time the closure runs.

Clear becomes undoable by copying both collections before emptying them. The strokes go into a new StrokeCollection built from the current one, and the children go into an array through UIElementCollection.CopyTo. The step adds all strokes back with the StrokeCollection overload of Add and appends the children in their original order. If the board was already empty, I record no step, so one Ctrl+Z after a pointless Clear still undoes the last real drawing action. Clear still empties both collections exactly as before, so the toolbar's button behaves the same until someone undoes it.

Re-inserting at a remembered index is safe because undo is strictly last-in-first-out. When a removal's step runs, every later step has already been undone, so the collection holds the same items as it did just after the removal. The recorded index is then valid. I still clamp it with Math.Min against the current Count, so a stale index can never throw an ArgumentOutOfRangeException. One such case is the board being cleared by code that bypasses Clear. The stroke index from StrokeErasing cannot be -1, because the canvas only erases strokes that are in its own collection.

For the keyboard I add a PreviewKeyDown handler on the window, subscribed in the constructor, that reacts to Z with exactly the Control modifier. A focused TextBox has its own undo for typed text. When the keyboard focus is a TextBox I leave the key alone, so Ctrl+Z inside a text box undoes typing as it always has and does not delete the box. Clicking on the canvas away from a text box moves focus out of it, and the board's undo then takes over. The window is a full-screen overlay that the user clicks on to draw, so it probably holds keyboard focus while in use. That is worth checking on a multi-monitor setup, since the window spans the whole virtual screen.

Undo is also public, next to RefreshColor, RefreshSize, RefreshMode and Clear. FloatRectWindow creates the DrawWindow and the toolbar view model holds a reference to it, so either can probably wire an undo button to this method the same way they reach the other public members. Nothing those callers use today changes signature or behaviour. An empty stack makes Undo do nothing.

Two small examples. Suppose the user drags a rectangle, clicks in text mode to add a text box, clicks the canvas, then presses Ctrl+Z twice. Under the present lines neither key press does anything. Under the new lines the second click adds another text box, which takes the keyboard focus, so neither press undoes a board step. Now suppose the board has three pen strokes and two shapes and Clear is called. Today all five are gone for good. With the change, one Undo puts back the three strokes and the two shapes, the shapes in the same order as before.

Erasing deserves care in the other direction too. With a rectangle at Children index 0 and a text box at index 1, erasing the rectangle records index 0. Undo inserts it back at 0, so it is again underneath the text box rather than drawn on top of it. The same holds for an erased highlighter stroke between two pen strokes. It returns to its old index and not to the end, so its colour blends with the strokes beneath it as it did before.

I need one new import, System.Collections.Generic, for Stack of Action. I also need to touch three comments: the header that describes Clear, the comment in Clear about emptying both collections, and the note in the mouse-up handler saying that finished shapes can later be removed by the eraser. Undo can now remove them too. Redo is deliberately out of scope. Any new action after an undo simply builds on the current state, which is the expected linear behaviour.

Tests should pin down several cases. Undo on an empty history leaves both collections untouched. One undo after a collected stroke leaves Strokes one shorter. Undo after an eraser click on a shape restores that shape at its original index. Undo after Clear restores both collections with the same counts and child order. Clear on an empty board followed by Undo still undoes the earlier action. Ctrl+Z while a TextBox has focus leaves the text box in Children.

@@ -4,9 +4,11 @@
  * attributes. Freehand ink and stroke erasing are left to the InkCanvas itself. Shapes and text
  * boxes are added as canvas children by the preview mouse handlers: a press creates the shape and
  * captures the mouse, moves reshape it from the fixed start point, and the release finishes it.
- * Clear empties both the ink strokes and the child elements.
+ * Clear empties both the ink strokes and the child elements. Every stroke, shape, text box,
+ * eraser removal and Clear is recorded as one step, and Undo (or Ctrl+Z) takes back the latest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -43,6 +45,11 @@
         /// Stays fixed for the whole drag, so every move rebuilds the shape from the same anchor.
         /// </summary>
         private Point startPoint;
+
+        /// <summary>
+        /// 撤销栈：每一步操作记录一个把画板恢复到操作之前的动作
+        /// </summary>
+        private readonly Stack<Action> undoStack = new Stack<Action>();
 
         public DrawWindow()
         {
@@ -58,6 +65,22 @@
             // Applies the field defaults (red pen, size 2), so the canvas draws correctly before
             // any Refresh call.
             ApplyMode();
+            // Ink the canvas collects or erases by itself is recorded here; shapes, text boxes
+            // and Clear record their own steps. Code that changes Strokes raises neither event,
+            // so the undo steps themselves record nothing.
+            inkCanvas.StrokeCollected += (s, a) =>
+            {
+                Stroke stroke = a.Stroke;
+                undoStack.Push(() => inkCanvas.Strokes.Remove(stroke));
+            };
+            inkCanvas.StrokeErasing += (s, a) =>
+            {
+                Stroke stroke = a.Stroke;
+                // The old position is kept so the stroke returns to the same stacking order.
+                int index = inkCanvas.Strokes.IndexOf(stroke);
+                undoStack.Push(() => inkCanvas.Strokes.Insert(Math.Min(index, inkCanvas.Strokes.Count), stroke));
+            };
+            this.PreviewKeyDown += DrawWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -125,9 +148,46 @@
         public void Clear()
         {
             // Ink lives in Strokes while shapes and text boxes live in Children, so both
-            // collections must be emptied.
+            // collections must be emptied. Their contents are kept so Undo can bring them back.
+            StrokeCollection strokes = new StrokeCollection(inkCanvas.Strokes);
+            UIElement[] children = new UIElement[inkCanvas.Children.Count];
+            inkCanvas.Children.CopyTo(children, 0);
             inkCanvas.Strokes.Clear();
             inkCanvas.Children.Clear();
+            // Clearing an empty board records no step, so Undo is not wasted on it.
+            if (strokes.Count > 0 || children.Length > 0)
+            {
+                undoStack.Push(() =>
+                {
+                    inkCanvas.Strokes.Add(strokes);
+                    foreach (UIElement child in children)
+                        inkCanvas.Children.Add(child);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 撤销上一步（笔迹、图形、文字、擦除或清空），没有可撤销的操作时不做任何事
+        /// </summary>
+        public void Undo()
+        {
+            if (undoStack.Count > 0)
+            {
+                Action undo = undoStack.Pop();
+                undo();
+            }
+        }
+
+        private void DrawWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused text box keeps Ctrl+Z for undoing its own typing.
+            if (Keyboard.FocusedElement is TextBox)
+                return;
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Undo();
+                e.Handled = true;
+            }
         }
 
         private void ApplyMode()
@@ -178,7 +238,11 @@
                     // own EraseByStroke can remove ink under the pointer.
                     if (element != null)
                     {
+                        // The old position is kept so Undo puts the element back at the same
+                        // depth among the other children.
+                        int index = inkCanvas.Children.IndexOf(element);
                         inkCanvas.Children.Remove(element);
+                        undoStack.Push(() => inkCanvas.Children.Insert(Math.Min(index, inkCanvas.Children.Count), element));
                         // Marking the preview event handled also marks the bubbling press, so the
                         // canvas does no stroke erasing on this click.
                         e.Handled = true;
@@ -202,6 +266,7 @@
                     InkCanvas.SetLeft(textBox, point.X);
                     InkCanvas.SetTop(textBox, point.Y);
                     inkCanvas.Children.Add(textBox);
+                    undoStack.Push(() => inkCanvas.Children.Remove(textBox));
                     // Focus is requested once the new box has loaded, so typing goes straight into
                     // it.
                     textBox.Loaded += (s, a) => textBox.Focus();
@@ -247,8 +312,12 @@
             if (drawingShape != null)
             {
                 UpdateShape(e.GetPosition(inkCanvas));
+                // The step is recorded only now, so Ctrl+Z during a drag cannot remove the shape
+                // that is still being resized.
+                Shape finished = drawingShape;
+                undoStack.Push(() => inkCanvas.Children.Remove(finished));
                 // Clearing it ends the drag; the finished shape stays in Children, where the
-                // eraser can later remove it.
+                // eraser or Undo can later remove it.
                 drawingShape = null;
                 inkCanvas.ReleaseMouseCapture();
                 e.Handled = true;
